Publisher configurations often hold several PubSub connections that share most of their settings. Today, completing a sparsely filled connection element from another one means testing each setting against its own default and copying it by hand. We want one public operation that completes a connection from another. It takes only the publisher id, network address, transport profile and transport parameters that are unset here and set there, and it reports whether anything was taken. Values already set, the name and the other element must stay untouched. When both connections name different transport profiles, the address and transport parameters must not be taken.

The connection element already has a precise idea of what it means for a setting to be unset. The network address counts as set when it differs from `ResourceAddress.Null`, the publisher id when `IsNull` is false, and the transport profile when its string is neither null nor empty. The transport parameters carry a default value of null. That knowledge is enough to complete one connection from another, but it is only used to decide what gets serialized.

The three checks sit in private methods, so code outside the class cannot ask them. Anyone who wants to combine a partly filled connection with a more complete one has to repeat the comparisons, and each setting has a different form of default. Forgetting that an absent publisher id is a Null object and not a null reference is an easy slip, and it produces a connection that looks complete and is not.

I want a single public method, `FillUnspecifiedFrom`, that takes the other element and returns a boolean. The work per setting goes into small private helpers placed beside the property they concern, next to the existing check for that property. If the meaning of the default ever changes for one setting, the check and the helper that relies on it are then in the same region.

One alternative is to make the existing checks public and let callers do the copying. That leaves the copying rules to every caller, and it puts designer-oriented names into the public surface. Another is a constructor that takes a name and a template, but that only helps at creation time, while a connection that is already part of a configuration is just as likely to need completing. A method on the existing instance covers both situations.

The helpers share one shape: return false if the setting is set here, or if it is unset in the source, and otherwise take it and return true. The second half of that condition matters for the result. Without it, an unset address would be replaced by another unset address and the method would claim that something was taken.

Values must not be shared between the two elements. The address and the transport parameters go through `TypedClone`, and the publisher id is rebuilt with `new UAPublisherId`. The program already treats these values this way when it derives subscription descriptors from a connection element, so I am following an established habit. The profile is a string and immutable, so assigning the reference is safe.

The settings are not all independent of each other. The profile indicates the transport protocol mapping, the transport parameters are described as specific to that mapping, and the address belongs to the middleware being used. Taking broker parameters into a connection that names a datagram profile would give a combination that makes no sense. I therefore treat the profile as a gate for the address and the parameters.

The gate closes only when both elements name a profile and the strings differ. If either side is silent there is no evidence of a conflict, and refusing would make the method useless for the sparse elements it is meant for. The comparison is plain ordinal equality on the stored string. I do not normalize the URI, because two spellings that differ may well be treated as different profiles elsewhere, and skipping a setting is the safer mistake. The publisher id does not depend on the transport, so it is considered even when the gate is closed.

As an example, take a target whose address is `ResourceAddress.Null`, whose publisher id is Null, whose profile is the empty string and whose parameters are null, and a source that has all four set with the profile "profile-A". Under the present lines the three checks on the target all return false, and nothing public acts on that. With the new method the target ends up with its own copies of all four values and the call returns true. A second call with the same source finds every setting present and returns false.

Now let the target have the profile "profile-B" and nothing else, with the same source. The conflict check sees two non-empty, different strings and returns true, so only the publisher id is taken. The call still returns true because of it, while the address stays `ResourceAddress.Null` and the parameters stay null. If the target had its own publisher id as well, nothing would be taken and the result would be false.

The results are combined with a compound assignment and not with a conditional or, since a short circuit would stop after the first setting that is taken. Calling the method with the element itself as the source is harmless: a setting cannot be unset here and set there at once, so every helper returns false. The argument is required to be non-null in the form `RequiresNotNull`.

Some limits deserve to be stated in the documentation. A setting that was deliberately put to its default cannot be told apart from one that was never touched, so it will be filled. An address that is only partly filled in counts as set and is not merged piece by piece. The name and anything else the element inherits are left alone, since a connection's identity should not come from a template. `UAPubSubConnectionData` derives from this class, so it gains the method too, but only the four connection settings are handled, whatever the runtime type of either side.

The existing checks, properties and their attributes keep their present form, so serialization decisions do not move. I keep the additions as methods, because a new property could show up in a property grid or in some serializer. The COM interface is declared elsewhere and I do not extend it here, so COM clients probably will not reach the method until someone decides they need it.

Tests should pin down the fully unset target, the fully set target, and a source with nothing set, checking the returned value each time. They should cover the gate in all three forms: equal profiles, different profiles, and one side empty. A further test should change the taken address or transport parameters on the target and confirm that the source is unaffected, and one should confirm that the target's name survives. The case where only the last setting considered, the transport parameters, is missing is worth its own test, because it guards against a result that reflects only the first step.

@@ -33,6 +33,10 @@
 	/// For information about the relationship of the PubSub connection to other elements in the OPC UA
 	/// Architecture and PubSub configuration, see the summary of the
 	/// <see cref="UAPubSubConfigurationDescriptor"/> type.
+	/// <para>
+	/// A connection element that has only some of its settings specified can be completed from another connection
+	/// element, using the <see cref="FillUnspecifiedFrom"/> method.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="UAPubSubConfigurationDescriptor"/>
 	[CLSCompliant(true)]
@@ -266,6 +270,49 @@
 		#endregion
 
 
+		#region Completion from Another Element
+		/// <summary>
+		/// Takes the connection settings that are not specified in this element from another element.
+		/// </summary>
+		/// <param name="source">
+		/// The element to take the settings from. It is not modified.
+		/// </param>
+		/// <returns>
+		/// True if at least one setting was taken; false if this element was left unchanged.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// The settings considered are <see cref="PublisherId"/>, <see cref="TransportProfileUriString"/>,
+		/// <see cref="NetworkAddress"/> and <see cref="TransportParameters"/>. A setting is regarded as not specified
+		/// when it has its default value. Settings already specified in this element are never overwritten, and the name
+		/// and other inherited settings are left alone.
+		/// </para>
+		/// <para>
+		/// The network address and the transport parameters depend on the transport used. They are therefore not taken
+		/// when both elements specify a transport profile and the two profiles differ.
+		/// </para>
+		/// </remarks>
+		public bool FillUnspecifiedFrom([NotNull] UAPubSubConnectionElement source)
+		{
+			source.RequiresNotNull(nameof(source));
+
+			// The publisher id does not depend on the transport, so it is considered in any case.
+			bool filled = FillPublisherId(source);
+
+			// The compound assignments make sure that every setting is considered, even after
+			// some other setting has already been taken.
+			if (!HasConflictingTransportProfile(source))
+			{
+				filled |= FillTransportProfileUriString(source);
+				filled |= FillNetworkAddress(source);
+				filled |= FillTransportParameters(source);
+			}
+
+			return filled;
+		}
+		#endregion
+
+
 		#region Implementation of ICloneable
 		/// <summary>
 		/// Creates a deep copy.
@@ -343,6 +390,23 @@
 			// so only a changed address is written.
 			return NetworkAddress != (NetworkAddress)ResourceAddress.Null;
 		}
+
+		/// <summary>
+		/// Takes the <see cref="NetworkAddress"/> from another element, if it is specified only there.
+		/// </summary>
+		/// <param name="source">The element to take the value from.</param>
+		/// <returns>True if the value was taken.</returns>
+		private bool FillNetworkAddress([NotNull] UAPubSubConnectionElement source)
+		{
+			if (ShouldSerializeNetworkAddress() || !source.ShouldSerializeNetworkAddress())
+			{
+				return false;
+			}
+
+			// Cloned, so that later edits to either address do not reach the other element.
+			this.NetworkAddress = source.NetworkAddress.TypedClone();
+			return true;
+		}
 		#endregion
 
 
@@ -383,6 +447,22 @@
 		{
 			// Only a publisher id other than the Null value gets serialized.
 			return !PublisherId.IsNull;
+		}
+
+		/// <summary>
+		/// Takes the <see cref="PublisherId"/> from another element, if it is specified only there.
+		/// </summary>
+		/// <param name="source">The element to take the value from.</param>
+		/// <returns>True if the value was taken.</returns>
+		private bool FillPublisherId([NotNull] UAPubSubConnectionElement source)
+		{
+			if (ShouldSerializePublisherId() || !source.ShouldSerializePublisherId())
+			{
+				return false;
+			}
+
+			this.PublisherId = new UAPublisherId(source.PublisherId);
+			return true;
 		}
 		#endregion
 
@@ -398,6 +478,22 @@
 		[PropertyBehavior(isEngineOffSemantics: true)]
 		[CanBeNull]
 		public UAConnectionTransportParameters? TransportParameters { get; set; }
+
+		/// <summary>
+		/// Takes the <see cref="TransportParameters"/> from another element, if they are specified only there.
+		/// </summary>
+		/// <param name="source">The element to take the value from.</param>
+		/// <returns>True if the value was taken.</returns>
+		private bool FillTransportParameters([NotNull] UAPubSubConnectionElement source)
+		{
+			if (this.TransportParameters is not null || source.TransportParameters is null)
+			{
+				return false;
+			}
+
+			this.TransportParameters = source.TransportParameters.TypedClone();
+			return true;
+		}
 		#endregion
 
 
@@ -446,6 +542,19 @@
 			// property itself is hidden from designer serialization on the URI side.
 			return !string.IsNullOrEmpty(TransportProfileUriString);
 		}
+
+		/// <summary>
+		/// Indicates whether this and another element both specify a transport profile, and the profiles differ.
+		/// </summary>
+		/// <param name="other">The element to compare with.</param>
+		/// <returns>True if the transport profiles are in conflict.</returns>
+		private bool HasConflictingTransportProfile([NotNull] UAPubSubConnectionElement other)
+		{
+			// An element without a transport profile is not in conflict with any other.
+			return ShouldSerializeTransportProfileUri()
+				&& other.ShouldSerializeTransportProfileUri()
+				&& !string.Equals(_transportProfileUriString, other._transportProfileUriString);
+		}
 		#endregion
 
 
@@ -470,6 +579,22 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[NotNull]
 		private string _transportProfileUriString = string.Empty;
+
+		/// <summary>
+		/// Takes the <see cref="TransportProfileUriString"/> from another element, if it is specified only there.
+		/// </summary>
+		/// <param name="source">The element to take the value from.</param>
+		/// <returns>True if the value was taken.</returns>
+		private bool FillTransportProfileUriString([NotNull] UAPubSubConnectionElement source)
+		{
+			if (ShouldSerializeTransportProfileUri() || !source.ShouldSerializeTransportProfileUri())
+			{
+				return false;
+			}
+
+			this.TransportProfileUriString = source.TransportProfileUriString;
+			return true;
+		}
 		#endregion
 
 
